Asking for a PDF's connections leaves some out. If the only member of that PDF taking part in a connection is the supporting one, the connection is missing from the result, with no error to hint at it. Every connection that involves a member of the PDF in any role should come back, once per call, so that imported projects do not silently lose joints.

GetConnections selects from Connections with six conditions joined by OR. Each one asks whether a single reference column, FK_RightMember, FK_LeftMember or one of the four brace columns, is among the Members rows of the requested PDF. FK_SupportingMember is the first column in the select list, yet no condition tests it, and the comment above the query says so outright. A connection therefore counts as belonging to a PDF only through what is attached to it, never through the member that carries it.

Take a member 70 in PDF 7 and a member 91 in PDF 9, and a connection with FK_SupportingMember 70, FK_RightMember 91 and the other references NULL. Today GetConnections(9) returns it, but GetConnections(7) does not, although the supporting member is in PDF 7. With the supporting reference included, both calls return it. A connection supported by 70 with left member 71, also in PDF 7, comes back exactly once for 7 both before and after, because a row of Connections either passes the filter or does not.

The smallest remedy is a seventh OR with the same subquery. I prefer to state the membership test once: an EXISTS over Members for the PDF, with PK_ID compared against a list of all seven reference columns. The present form repeats the same subquery for each role, which makes a missing role easy to overlook; in a single list the gap is plain to see. A join on Members would be wrong here, since a connection with three members in the PDF would come back three times. EXISTS keeps the one-row result. NULL references are harmless too: a NULL in the list never makes the comparison true, and it does not stop another column from matching.

The columns, their order and the parameter stay as they are, so the rows are read by position as before. Everything that matched one of the six conditions still matches. What a caller may notice is extra connections, and that one spanning two PDFs can now turn up for both through its supporting member. That overlap already exists for the other roles, but it deserves a summary on the method, because anyone combining several PDFs has to expect repeats. The extra rows go through the same mapping as the rest, so it still has to be checked that stored connections of this kind have values wherever the mapping requires them.

A test should pin down the connection supported by 70 for PDF 7, the same connection for PDF 9, and a connection with several members in one PDF appearing once. A connection with no member in the PDF must stay out. An existing test expects exactly one connection for PDF 3; that holds unless its data contains another connection that only a supporting member ties to that PDF.

@@ -160,6 +160,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns every connection in which a member of the given PDF takes part, whether as the
+        /// supporting member, the left or right member, or one of the four braces. A connection
+        /// whose members come from several PDFs is returned for each of those PDFs, so combining
+        /// the results of several calls can give the same connection more than once.
+        /// </summary>
         public object GetConnections(int fk_Pdf)
         {
             List<Project_Connections> connectionsList = new List<Project_Connections>();
@@ -173,18 +179,17 @@
 
                 SqlCommand cmd = new SqlCommand(string.Empty, con);
                 cmd.Parameters.Add(fk_Pdf_Param);
-                // A connection is returned when any of its left, right or four brace references
-                // points to a member of this PDF. FK_SupportingMember is not part of the filter.
-                // Example: a connection whose FK_LeftMember belongs to PDF 7 and whose other
-                // references belong elsewhere is returned once for fk_Pdf 7. The OR conditions
-                // filter Connections rows directly, with no join that could repeat them.
-                cmd.CommandText = "SELECT FK_SupportingMember, Angle, FK_LeftMember, FK_RightMember, FK_UpperLeftBrace, FK_LowerLeftBrace, FK_UpperRightBrace, FK_LowerRightBrace, X, Y, Z, Type, NodeID FROM Connections WHERE" +
-                    "((FK_RightMember IN (SELECT PK_ID FROM Members WHERE FK_Pdf = @FK_Pdf)) OR " +
-                    "(FK_LeftMember IN (SELECT PK_ID FROM Members WHERE FK_Pdf = @FK_Pdf)) OR " +
-                    "(FK_UpperLeftBrace IN (SELECT PK_ID FROM Members WHERE FK_Pdf = @FK_Pdf)) OR " +
-                    "(FK_LowerLeftBrace IN (SELECT PK_ID FROM Members WHERE FK_Pdf = @FK_Pdf)) OR " +
-                    "(FK_UpperRightBrace IN (SELECT PK_ID FROM Members WHERE FK_Pdf = @FK_Pdf)) OR " +
-                    "(FK_LowerRightBrace IN (SELECT PK_ID FROM Members WHERE FK_Pdf = @FK_Pdf)))";
+                // A connection is returned when any of its supporting, left, right or four brace
+                // references points to a member of this PDF. Example: a connection whose
+                // FK_SupportingMember belongs to PDF 7 and whose other references belong elsewhere
+                // is returned once for fk_Pdf 7. EXISTS filters Connections rows directly, with no
+                // join that could repeat them, and a NULL reference in the list never matches.
+                cmd.CommandText = "SELECT FK_SupportingMember, Angle, FK_LeftMember, FK_RightMember, FK_UpperLeftBrace, FK_LowerLeftBrace, FK_UpperRightBrace, FK_LowerRightBrace, X, Y, Z, Type, NodeID FROM Connections WHERE EXISTS " +
+                    "(SELECT 1 FROM Members WHERE Members.FK_Pdf = @FK_Pdf AND Members.PK_ID IN (" +
+                    "Connections.FK_SupportingMember, " +
+                    "Connections.FK_LeftMember, Connections.FK_RightMember, " +
+                    "Connections.FK_UpperLeftBrace, Connections.FK_LowerLeftBrace, " +
+                    "Connections.FK_UpperRightBrace, Connections.FK_LowerRightBrace))";
                 SqlDataReader dr = cmd.ExecuteReader();
 
                 while (dr.Read())
